On the daily and grade prize tabs of the arena reward panel, the row for the player's own grade sits wherever the prize table puts it, so players have to hunt for it, although the panel already works out which one it is. Please show that row first, with the others following in their usual order. When no prize entry fits the player's grade, the reward strip currently shows the first entry's rewards as if the player had earned them. In that case the strip should be empty and the list should keep its normal order.

Both grade tabs already compute what this feature needs. Each walks its prize list, compares an entry with the player's rankId, and keeps the position of the first hit in selIndex. Tab 0 compares the entry's rankId and tab 1 compares its param. That position then goes to RefreshList as the third argument and is also used to pick the rewards for the strip.

The strip uses the position, but the list does not. RefreshList declares an index parameter with a default of -1 and never reads it. It wraps every definition in table order and hands the result to sv.Init with a fixed -1. So the player's own row gets no special treatment, even though both callers go to the trouble of finding it.

The second gap is the starting value. selIndex begins at 0, so a search that finds nothing gives the same answer as a search that matches the first entry. The strip then shows the first entry's rewards beside the player's own grade description, and the player may well read them as theirs. This gets worse once the matching row is moved to the top, because the code needs to know whether a match exists at all.

So I start selIndex at -1 in both branches and let that mean no match. The value fits what is already there: -1 is the default RefreshList has for index, so a call that leaves the argument out and a search that finds nothing now say the same thing. No extra flag is needed to carry the answer around.

In RefreshList I add the row at index first, if index is within the list, and then walk the list in order, skipping that one position. Every definition still appears exactly once. The remaining rows keep their relative order, so the table still reads as the same progression with one row lifted out of it.

I considered passing index to sv.Init in place of its fixed -1. That argument may well select or scroll to a row, but its meaning would have to be checked in the scroll view, and these lines do not settle it. Choosing the order of the data gives the wanted result whatever that argument does, so I leave the sv.Init call exactly as it is.

I also decided against rearranging infos itself. The lists come from TopArenaDefined, which is probably a shared table that other screens read too. Moving an element there could change the order for everyone, and on a second visit the move would start from an already altered list. Building the order only in the new data list avoids both problems.

Take daily prizes with rankIds 1, 2 and 3 and a player whose rankId is 2. Today selIndex becomes 1, the rows appear as 1, 2, 3, and the strip shows the rewards of prize 2. With the new lines selIndex is still 1 and the strip still shows prize 2, but the rows appear as 2, 1, 3.

Now give the same table a player whose rankId is 9. Today selIndex stays 0 and the strip shows the rewards of prize 1, which does not belong to that player. With the new lines selIndex stays -1, the rows stay 1, 2, 3, and the strip is empty. A player with rankId 1 gets index 0 in both versions: prize 1 is already first, so neither the rows nor the strip change.

An empty prize list is a small extra case. At present prizeDefs[selIndex] would read position 0 of an empty list and throw. With -1 the branch empties the strip instead. RefreshList still returns early for an empty list, and the view keeps its previous rows as its comment says; I leave that rule alone, since it is a separate question from the player's own grade.

Emptying the strip needs a small method on AwardList, because the branches have no rewards array to pass to its Init when nothing matches. The new Clear deactivates every icon held in _rewardIcons and keeps them in the list for reuse. That matters when the player moves from a tab with a match to one without: both tabs share the strip, so doing nothing would leave the previous tab's rewards on display. Init should bring the icons back on the next match, since it works from the same list.

Because a row is now wrapped in two places, I move the wrapping into CreateRowInfo, which sets the same Info key the rows read. It takes an object, which is what the dictionary stores anyway, so it serves the daily and the rank definitions alike. I keep the two search loops separate, since they compare different fields and a shared version would need delegates over the definition types just to save a few lines.

Outside the panel nothing has to change. TopArenaPanel opens it through UIManager.ShowModule with only the module name, and that keeps working as it does now. The comments do need attention: the one in tab 0 says the first prize is used when none matches, and the header says the view marks the matching entry. Both should describe the new behaviour. One thing to check is whether the row class draws anything from its position in the list, such as a place number, since that would now follow the display order.

A test should pin the row order for a match in the middle, at the start and at the end of a list, and confirm that no definition is lost or repeated and that the source list is untouched. It should cover a grade with no match on both tabs, expecting table order and no active icons in the strip. The last case worth pinning is a switch from a matching tab to a non-matching one and back, so that the strip empties and then fills again.

@@ -1,7 +1,8 @@
 /*
  * Shows a three-tab reward browser for the arena. Tab 0 (daily prizes) and tab 1 (rank prizes of
- * type 1) share the "Daily" view: it marks the entry that matches the player's current grade,
- * shows that grade's description, and lists the matched rewards in the AwardList strip. Tab 2
+ * type 1) share the "Daily" view: it puts the entry that matches the player's current grade
+ * first, shows that grade's description, and lists the matched rewards in the AwardList strip,
+ * which is left empty when no entry matches. Tab 2
  * lists type-2 rank prizes in the "Rank" view, skipping entries whose icon repeats the one before.
  * Every list uses TopArenaRankRewardItem rows built by the generic RefreshList. Tab changes come
  * in through TabBar.OnSelectChanged, subscribed in OnEnable; Init selects tab 0, and OnDisable
@@ -109,10 +110,11 @@
                 var prizeDefs = TopArenaDefined.GetInstance().GetDailyPrizeList();
                 var selScore = HotfixArenaManager.topArenaHandler.GetSelfScoreDef();
                 // Looks for the first daily prize whose rankId equals the player's current grade.
-                // If none matches, selIndex stays 0 and the first prize is used. Example: with
-                // prize rankIds 1, 2 and 3 and a player rankId of 2, selIndex becomes 1.
+                // If none matches, selIndex stays -1: no row is moved to the top and the reward
+                // strip is emptied. Example: with prize rankIds 1, 2 and 3 and a player rankId of
+                // 2, selIndex becomes 1 and the rows are shown in the order 2, 1, 3.
                 var myRankId = selScore.rankId;
-                int selIndex = 0;
+                int selIndex = -1;
                 for (int i = 0; i < prizeDefs.Count; i++)
                 {
                     if (prizeDefs[i].rankId == myRankId)
@@ -123,9 +125,16 @@
                 }
                 RefreshList(prizeDefs, this.dailyOrGradeSV, selIndex);
                 this.curGradeLabel.text = selScore.describe;
-                // The reward strip shows the rewards of the matched prize, or of the first prize
-                // when nothing matched.
-                this.dailyOrGradeAward.Init(prizeDefs[selIndex].rewardList);
+                // The reward strip shows the rewards of the matched prize. Without a match it is
+                // emptied, so another grade's rewards never look like the player's own.
+                if (selIndex >= 0)
+                {
+                    this.dailyOrGradeAward.Init(prizeDefs[selIndex].rewardList);
+                }
+                else
+                {
+                    this.dailyOrGradeAward.Clear();
+                }
             }
             else if (index == 1)
             {
@@ -136,7 +145,8 @@
                 var prizeDefs = TopArenaDefined.GetInstance().GetRankPrizeList(1);
                 var selScore = HotfixArenaManager.topArenaHandler.GetSelfScoreDef();
                 var myRankId = selScore.rankId;
-                int selIndex = 0;
+                // As on tab 0, -1 means that no prize matches the player's grade.
+                int selIndex = -1;
                 for (int i = 0; i < prizeDefs.Count; i++)
                 {
                     if (prizeDefs[i].param == myRankId)
@@ -147,7 +157,14 @@
                 }
                 RefreshList(prizeDefs, this.dailyOrGradeSV, selIndex);
                 this.curGradeLabel.text = selScore.describe;
-                this.dailyOrGradeAward.Init(prizeDefs[selIndex].rewardList);
+                if (selIndex >= 0)
+                {
+                    this.dailyOrGradeAward.Init(prizeDefs[selIndex].rewardList);
+                }
+                else
+                {
+                    this.dailyOrGradeAward.Clear();
+                }
             }
             else if (index == 2)
             {
@@ -177,6 +194,9 @@
         /// Wraps each definition under the "Info" key that TopArenaRankRewardItem.Init reads. Being
         /// generic lets it take both the daily and the rank prize lists. A null or empty list
         /// returns early, so the view keeps its previous rows.
+        /// The entry at index, if there is one, becomes the first row and the others follow in
+        /// their original order. With the default of -1 the order is left as it is. The infos list
+        /// itself is never reordered.
         /// </summary>
         void RefreshList<T>(List<T> infos, HotfixCurrencyLoopScrollView sv, int index = -1)
         {
@@ -184,16 +204,32 @@
             {
                 return;
             }
-            int i = 0;
             var data = new List<HotfixCurrencyLoopBaseInfo>();
-            for (; i < infos.Count; i++)
-            {
-                var info = new HotfixCurrencyLoopBaseInfo();
-                info.hotfixExtendedDict = new Dictionary<string, object>();
-                info.hotfixExtendedDict["Info"] = infos[i];
-                data.Add(info);
+            if (index >= 0 && index < infos.Count)
+            {
+                data.Add(CreateRowInfo(infos[index]));
+            }
+            for (int i = 0; i < infos.Count; i++)
+            {
+                // This entry is already in the list as the first row.
+                if (i == index)
+                {
+                    continue;
+                }
+                data.Add(CreateRowInfo(infos[i]));
             }
             sv.Init(data, -1, false);
+        }
+
+        /// <summary>
+        /// Builds the data of one row, with the prize definition stored under the "Info" key.
+        /// </summary>
+        HotfixCurrencyLoopBaseInfo CreateRowInfo(object prizeDef)
+        {
+            var info = new HotfixCurrencyLoopBaseInfo();
+            info.hotfixExtendedDict = new Dictionary<string, object>();
+            info.hotfixExtendedDict["Info"] = prizeDef;
+            return info;
         }
 
         /// <summary>
@@ -240,6 +276,18 @@
                 this._rewardSv.ResetPosition();
             }
 
+            /// <summary>
+            /// Empties the strip. The icons are only hidden and stay in the list, so the next Init
+            /// can reuse them.
+            /// </summary>
+            public void Clear()
+            {
+                for (int i = 0; i < this._rewardIcons.Count; i++)
+                {
+                    this._rewardIcons[i].gameObject.SetActive(false);
+                }
+            }
+
             public void OnDisable()
             {
                 // Passes the disable on to the icon cache, and the owning panel calls this from
